The supplier load export dialog gives almost no account of how an export ended. A technical failure and a service that creates nothing both end in the same generic "Errore nell'esportazione del carico" warning, so the user cannot tell whether retrying is safe or might create a duplicate document. The form that opened the dialog learns nothing either. The two failures should get different messages, each naming the load, and the one for a technical failure should ask the user to check first. The opener should be able to read the outcome, document number and document type, and get an OK dialog result on success. The success message stays as it is.

Esporta has three ways to end badly, and it separates only one of them. A blank customer code gets its own warning and returns early. An exception thrown during the export and a service call that hands back an empty or null number both fall through to the same test on documento, the same "Errore nell'esportazione del carico" text and the same empty return value.

The cause sits in the catch block. It writes the exception to the log and leaves documento empty, and its own comment says the caller gets the same result as a refused export. By the time the method chooses a message, the only evidence left is an empty string, which cannot say why it is empty.

The distinction matters because the two cases call for different next steps. When the service comes back without a number and without throwing, the sensible reading is that no document exists, so correcting the inputs and pressing the button again is fine. When something throws, I cannot tell from here how far the service got. It probably protects its own writes, but that still has to be checked, and until then a blind retry could leave two documents for one load.

The second gap is on the side of the opener. The load form builds this dialog from the text of its progressive number box, and at present the dialog offers it nothing about what happened. The button handler calls Close without setting a dialog result, so a modal opener gets Cancel after a successful export just as it does after the user backs out. The number of the new document appears in a message box and is then lost.

I want one record of the outcome that serves both audiences. An enum says how the last attempt ended: not run, input missing, not created, error, created. Beside it go the created document number and its type, the latter either "DDT" or the four-character code taken from the combo. The setters are private, so only the dialog writes them, and the values stay readable after the window has closed.

I considered letting Esporta return a richer result object instead. It is public and returns a string, and the button handler relies on comparing that string with "". Changing the return type would break any other code that calls it, for a benefit the properties already provide. So the signature stays, and the return value keeps its meaning: the number on success, "" otherwise, including when the service returns null.

I also considered putting the exception text in the message box. That text is aimed at whoever reads the log, which already receives both the message and the stack trace. What the user needs is the practical consequence, so the new wording says that the document may have been created anyway and asks for a check before retrying.

Take load 125 and a DDT export in which the service throws. Today the user sees "Errore nell'esportazione del carico" with a warning icon, and an opener finds nothing to read. With the change the box reads "Errore durante l'esportazione del carico N. 125: il documento potrebbe essere stato creato. Verificare prima di riprovare" with an error icon, Esito is Errore, DocumentoCreato is "", and Esporta still returns "". If the service returns null for the same load, today's message is identical to the first one, while the new one is "Nessun documento creato per il carico N. 125. Controllare i dati e riprovare" and Esito is NonCreato.

Now take a successful DDT export that comes back as number 48. The message is "Creato il DDT N. 48" both before and after, and Esporta returns "48" both times. The difference is that Esito becomes Creato, DocumentoCreato holds "48", TipoDocumentoCreato holds "DDT", and the button handler sets DialogResult.OK before closing. For a self-invoice of type TD17 the type property holds "TD17" and the wording is still "Creata l'autofattura N. " followed by the number.

The order of the assignments deserves care. Each call first puts the three properties back to their starting values, so a failed second call on the same instance cannot expose the number from an earlier success. In the catch block I set the error state before writing the log, so that if the logging itself throws, the recorded outcome is still right. The later test must then not overwrite that state, which is why NonCreato is assigned only when no error has been recorded.

Choosing the success wording from the recorded type rather than from the radio button is a small consequence of the same idea. The message then describes the document that was created instead of reading a control again. The two cannot be confused, because the self-invoice type is always exactly four characters while the DDT marker has three.

One imprecision I accept is that the four-character cut of the combo text also happens inside the try. If that text were ever too short, the cut would throw before the service is reached, and the message would suggest a check that turns out to be unnecessary. That errs on the safe side. Similarly, Esito describes the last attempt only, so an error followed by a press with a blank customer code ends as DatiMancanti. Keeping a history of attempts seems more than this dialog needs.

For the opener, the visible change is that ShowDialog can now return OK. The construction itself stays valid, since the constructor keeps its single string parameter. If the load form already branches on the dialog result, that branch would start to run on success, which is probably what it would want, but it is worth checking. An opener that ignores the result notices nothing.

Tests should pin down the outcome for each path: a blank code gives DatiMancanti and "", a null or empty number gives NonCreato and "", an exception gives Errore and "", and a number gives Creato with matching number and type. One more should call Esporta twice on the same instance, success then failure, and expect the number and type to be empty afterwards. The service is created inside the method, so exercising these paths probably needs a prepared database or a manual run. By hand, I would also confirm that the dialog stays open after both kinds of failure and that it reports OK only after a document has been created.

@@ -3,8 +3,9 @@
  * DDT for a customer or a self-invoice of the type chosen in the combo, using
  * ServiceEsportazioneFattFornitore. The radio button picks the branch Esporta follows, and
  * rdbDDT_CheckedChanged switches which inputs are enabled to match. Esporta returns the created
- * document number, or "" when nothing was created. The export button closes the form only when
- * that string is non-empty.
+ * document number, or "" when no created document is known. The export button closes the form only
+ * when that string is non-empty, with DialogResult.OK. Esito, DocumentoCreato and
+ * TipoDocumentoCreato keep the outcome of the last attempt for the form that opened the dialog.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,34 @@
         /// </summary>
         private readonly string numeroProgressivo;
         private readonly ServiceGestisciEccezione serviceGestisciEccezione = new ServiceGestisciEccezione();
+        private const string TipoDDT = "DDT";
+
+        /// <summary>
+        /// Modi in cui può concludersi un tentativo di esportazione
+        /// </summary>
+        public enum EsitoEsportazione
+        {
+            NonEseguita,
+            DatiMancanti,
+            NonCreato,
+            Errore,
+            Creato
+        }
+
+        /// <summary>
+        /// Esito dell'ultimo tentativo, leggibile anche dopo la chiusura della finestra
+        /// </summary>
+        public EsitoEsportazione Esito { get; private set; } = EsitoEsportazione.NonEseguita;
+
+        /// <summary>
+        /// Numero del documento creato ("" se non creato)
+        /// </summary>
+        public string DocumentoCreato { get; private set; } = "";
+
+        /// <summary>
+        /// "DDT" oppure il codice dell'autofattura creata ("" se non creata)
+        /// </summary>
+        public string TipoDocumentoCreato { get; private set; } = "";
 
         public frmEsportazioneCaricoFattura(string numeroProgressivo)
         {
@@ -44,6 +73,11 @@
         public string Esporta()
         {
             string documento = "";
+            string tipoDocumento = "";
+            // A new attempt must not expose the document of an earlier one.
+            Esito = EsitoEsportazione.NonEseguita;
+            DocumentoCreato = "";
+            TipoDocumentoCreato = "";
             try
             {
                 var serviceEsportazione = new ServiceEsportazioneFattFornitore();
@@ -54,36 +88,64 @@
                     if (txbCodiceCliente.Text.Trim() == "")
                     {
                         RJMessageBox.Show("Inserire il cliente", "Esportazione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        Esito = EsitoEsportazione.DatiMancanti;
                         return "";
                     }
+                    tipoDocumento = TipoDDT;
                     documento = serviceEsportazione.EsportaInDDT(numeroProgressivo, txbCodiceCliente.Text.Trim());
                 }
                 else
                 {
                     // The service receives only the first four characters of the chosen entry as
                     // the type code, and the date with its time part removed.
-                    documento = serviceEsportazione.EsportaInFattura(numeroProgressivo, cmbTipoDocumento.Text.Substring(0, 4), dtpDataFattura.Value.Date);
+                    tipoDocumento = cmbTipoDocumento.Text.Substring(0, 4);
+                    documento = serviceEsportazione.EsportaInFattura(numeroProgressivo, tipoDocumento, dtpDataFattura.Value.Date);
                 }
             }
             catch (Exception ex)
             {
-                // A failure is only logged; documento stays "", so the error box below is shown
-                // and the caller gets the same result as a refused export.
+                // documento stays "", so the return value is the same as for a refused export;
+                // Esito tells the two apart. It is set before logging, so it holds even if the
+                // log cannot be written.
+                Esito = EsitoEsportazione.Errore;
                 serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", ex.Message, Name, MethodBase.GetCurrentMethod().ToString(), true);
             }
 
-            // A null returned by the service also counts as failure here, and the return below
-            // turns it into "".
-            if (string.IsNullOrEmpty(documento))
-            {
-                RJMessageBox.Show("Errore nell'esportazione del carico", "Esportazione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                // The wording follows the same radio button that chose the branch above.
-                RJMessageBox.Show((rdbDDT.Checked ? "Creato il DDT N. " : "Creata l'autofattura N. ") + documento, "Esportazione", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            return documento ?? "";
+            // A null returned by the service also counts as not created; DocumentoCreato is then
+            // still "".
+            if (!string.IsNullOrEmpty(documento))
+            {
+                Esito = EsitoEsportazione.Creato;
+                DocumentoCreato = documento;
+                TipoDocumentoCreato = tipoDocumento;
+            }
+            else if (Esito != EsitoEsportazione.Errore)
+            {
+                Esito = EsitoEsportazione.NonCreato;
+            }
+            MostraEsito();
+            return DocumentoCreato;
+        }
+
+        /// <summary>
+        /// Mostra all'utente l'esito registrato da Esporta
+        /// </summary>
+        private void MostraEsito()
+        {
+            switch (Esito)
+            {
+                case EsitoEsportazione.Creato:
+                    RJMessageBox.Show((TipoDocumentoCreato == TipoDDT ? "Creato il DDT N. " : "Creata l'autofattura N. ") + DocumentoCreato, "Esportazione", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    break;
+                case EsitoEsportazione.Errore:
+                    // The exception does not say how far the service got, so a blind retry could
+                    // create a second document for the same load.
+                    RJMessageBox.Show("Errore durante l'esportazione del carico N. " + numeroProgressivo + ": il documento potrebbe essere stato creato. Verificare prima di riprovare", "Esportazione", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+                case EsitoEsportazione.NonCreato:
+                    RJMessageBox.Show("Nessun documento creato per il carico N. " + numeroProgressivo + ". Controllare i dati e riprovare", "Esportazione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+            }
         }
 
         private void btnEsporta_Click(object sender, EventArgs e)
@@ -92,6 +154,8 @@
             // inputs and retry.
             if (Esporta() != "")
             {
+                // Lets a modal opener tell a created document from a dialog closed without one.
+                DialogResult = DialogResult.OK;
                 Close();
             }
         }
